A hall floor is accepted whenever its slab count equals the grid size, so a duplicated slab that stands in for a missing one passes as a full rectangle and produces a box with a hole in its floor. Such floors should be rejected: every slab must fill its own grid cell.

FromFloorTiles keeps only the slabs within 0.5 m of the lowest one. It takes the spread of their centres to get nx and nz, then accepts the floor as soon as floor.Count equals nx * nz. The comment above that test claims a gap or a duplicate makes the count differ. That is true of each one alone, but not of both together. Take a 3 × 2 grid with centres at x 0, 4, 8 and z 0, 4. Drop the slab at (8, 4) and put a second slab at (0, 0). The extremes stay 0..8 and 0..4, so nx = 3, nz = 2 and the count is still 6. Today this returns MinX -2, MaxX 10, MinZ -2, MaxZ 6, a hall with an empty cell in one corner. The layout code probably places lanterns and walls over that cell as if the floor were solid.

The count test only compares totals, so it cannot tell which cells are filled. I want to map each slab to its grid cell by rounding (X - minX) / Tile and (Z - minZ) / Tile, and reject the floor when two slabs land in the same cell. With the count already equal to nx * nz and every cell distinct, every cell is covered, so no separate check for missing cells is needed. The indices cannot fall outside the grid: a centre at most maxX rounds to at most round((maxX - minX) / Tile), which is nx - 1. A HashSet of iz * nx + ix is enough, and HashSet is already available through System.Collections.Generic.

Rounding keeps centres that drift slightly off the 4 m grid in their cells, as the count calculation already allows. A slab sitting well off the grid now rounds into a neighbouring cell and gets the floor rejected if that cell is taken. I leave the return value, the signature and the null-on-failure contract alone, so callers that already handle a missing hall need nothing new. The misleading comment and the file header get corrected to describe the stricter rule.

For the example above, the second (0, 0) slab maps to cell 0, which is already taken, so the method returns null. A clean 3 × 2 floor still gives MinX -2, MaxX 10, MinZ -2, MaxZ 6. A test should cover the duplicate-plus-gap case, a plain gap (rejected by the count, as before), and a full grid with small float noise on the centres, which must still pass.

@@ -1,7 +1,7 @@
 /*
  * Derives the inner box of an existing hall from the centres of its 4 × 4 floor slabs and rejects
- * any floor that is not a full rectangle. It also gives a short signature for telling one scan
- * from another.
+ * any floor that is not a full rectangle, including one where a duplicate slab hides a missing
+ * one. It also gives a short signature for telling one scan from another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,20 @@
             // 1 = 3.
             int nx = (int)Math.Round((maxX - minX) / Tile) + 1;
             int nz = (int)Math.Round((maxZ - minZ) / Tile) + 1;
-            // A gap or a duplicate makes the count differ from nx × nz, for example 5 slabs for a
-            // 3 × 2 grid, and the hall is rejected.
+            // A lone gap or a lone duplicate makes the count differ from nx × nz, for example 5
+            // slabs for a 3 × 2 grid, and the hall is rejected.
             if (nx < 1 || nz < 1 || floor.Count != nx * nz) return null; // пол не прямоугольник
+
+            // A duplicate standing in for a missing slab keeps the count right, so each slab must
+            // also fill its own grid cell. With the count equal to nx × nz, distinct cells cover
+            // the whole rectangle.
+            var cells = new HashSet<int>();
+            foreach (var t in floor)
+            {
+                int ix = (int)Math.Round((t.X - minX) / Tile);
+                int iz = (int)Math.Round((t.Z - minZ) / Tile);
+                if (!cells.Add(iz * nx + ix)) return null; // два тайла в одной клетке
+            }
 
             // The edges extend half a slab past the outer centres, so centres 0 to 8 give MinX -2
             // and MaxX 10. Floor top and ceiling bottom sit 0.25 m and 4.25 m above the slab
